Building a function from several child functions always requires the caller to work out both the bounds and the encode values by hand, even in the plain case where the children share the domain equally and each runs from 0 to 1. Let callers pass null for either one and get those even values, independently of each other. Callers that supply their own arrays must see no difference.

The qjvrpz overload that takes a functions array collects each child's txsryq into an array, then wraps bounds and encode in lvmtdw exactly as they arrive. Nothing there copes with an absent value: a null goes straight into the lvmtdw constructor, which probably fails on it. So a caller who only wants children laid side by side in equal parts has to compute the inner limits and repeat a 0, 1 pair per child. That arithmetic follows entirely from domain and functions.Length, both of which the factory already has.

I resolve the missing values just before they are written. If bounds is null, a small private helper divides the domain into as many equal parts as there are children and returns the inner limits; if encode is null, another helper returns a 0, 1 pair for every child. The two checks are separate, because uneven bounds with ordinary encoding is a sensible request, and so is the reverse. Simply leaving the entries out when null is less useful: the caller would get a function that says nothing about where one child stops and the next begins. A further qjvrpz overload would also work, but the signature already has room for the choice, and one more entry point would not easily express supplying just one of the two.

Take a domain of 0 to 1 with four children and null for both. At present the null bounds reaches the constructor and no usable function is likely to come out. With the new behaviour bounds becomes 0.25, 0.5, 0.75 and encode becomes 0, 1, 0, 1, 0, 1, 0, 1. For a domain of 2 to 8 with three children, bounds becomes 4 and 6. If the caller passes bounds of 0.1, 0.2, 0.9 and a null encode for the four children, those limits are written untouched and only the pairs are filled in.

I compute each limit from the start of the domain instead of adding a step repeatedly, so rounding does not build up across many children. A single child yields an empty bounds array and one pair, which is consistent because there is no inner limit. An empty functions array with null bounds still throws, since there is nothing to divide the domain among, and I see no reason to disguise that. The 0, 1 pair is an assumption about the children: one whose own domain is different needs an explicit encode, so the summary on the factory says so. Deriving the pair from each child's own domain would mean reading it back out of the child, which is more than this convenience warrants.

Tests should pin down the four-child and three-child values above, the single-child case, and each argument being null while the other is given. One more should pass both arrays explicitly and confirm they are written as supplied, since that is the path existing callers depend on.

@@ -87,6 +87,33 @@
 			return function;
 		}
 
+		// Splits the domain into count equal parts and returns the count - 1 inner limits.
+		private static float[] EvenBounds(float[] domain, int count)
+		{
+			float[] bounds = new float[count - 1];
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				bounds[i] = domain[0] + (domain[1] - domain[0]) * (i + 1) / count;
+			}
+			return bounds;
+		}
+
+		// Returns the pair 0, 1 once for each of count child functions.
+		private static float[] UnitEncode(int count)
+		{
+			float[] encode = new float[count * 2];
+			for (int i = 1; i < encode.Length; i += 2)
+			{
+				encode[i] = 1f;
+			}
+			return encode;
+		}
+
+		/// <summary>
+		/// Joins child functions over one domain. A null bounds gives every child an equal part of
+		/// the domain; a null encode maps every part to 0..1, so pass encode explicitly when a
+		/// child has another domain.
+		/// </summary>
 		public static lvmtfa qjvrpz(lvmthf writer, float[] domain, float[] range, lvmtfa[] functions, float[] bounds, float[] encode)
 		{
 			lvmtfa function = new lvmtfa(writer);
@@ -105,6 +132,14 @@
 				array.Add(functions[i].txsryq);
 			}
 			function.dictionary.dfisuc(lvmtfm.docuqt, array);
+			if (bounds == null)
+			{
+				bounds = EvenBounds(domain, functions.Length);
+			}
+			if (encode == null)
+			{
+				encode = UnitEncode(functions.Length);
+			}
 			function.dictionary.dfisuc(lvmtfm.docukf, new lvmtdw(bounds));
 			function.dictionary.dfisuc(lvmtfm.docuon, new lvmtdw(encode));
 			return function;
